The acquisition thread cuts packages out of the incoming stream in a way that depends on where each read happens to end. A character whose bytes fall into two reads is garbled. A closing tag that arrives ahead of its opening tag ends the run with a meaningless index error instead of a decoding failure. Please rework the receive path so that reads may break anywhere. Out-of-step text should end the run at once as a decoding failure, with the pending text in the audit trail. Cutting, decoding and failure reporting should also be separated. Other alarms and audit messages stay the same.

The reader loop does three jobs in one nested block. It turns the bytes of one Receive into text, cuts DataNotification packages out of the accumulated text, and reports whatever goes wrong in three long catch blocks. Two more catch blocks further out repeat almost the same reporting. The cutting is where the real weaknesses are, and they are hard to see because of everything around it.

The first weakness is the conversion to text. Each read goes through Encoding.UTF8.GetString on its own, and that call remembers nothing between reads. A read ends wherever the socket happens to deliver, so it can end in the middle of a multi-byte character. Take the micro sign, bytes C2 B5, with C2 as the last byte of one read and B5 as the first byte of the next. Today each half is invalid by itself, so the text gets two replacement characters instead of one micro sign. Nothing fails, and the package is decoded with the wrong text.

The standard library already has the right tool. A Decoder from Encoding.UTF8.GetDecoder keeps an unfinished sequence and completes it on the next call. With the same two reads, the first gives no character for C2 and the second gives the micro sign. For plain ASCII the decoder yields exactly what GetString yields, so ordinary packages come out unchanged. The only requirement is that one decoder lives as long as the connection does.

The second weakness is how the two tags are located. The start and end tags are both searched from the beginning of the pending text, independently, and the length is computed as the end index minus the start index plus the length of the end tag. That is only right if the end tag lies after the start tag, and nothing checks this.

Suppose the pending text is a closing tag, a newline, and then a complete package. The end index is 0 and the start index is 20. The closing tag is 19 characters long, so the length is -1. Substring throws an ArgumentOutOfRangeException, which lands in the general handler as "reader thread failed(3)." with the acquisition-failed alarm. That handler does not print the pending text, so the audit trail never shows what confused the reader. Without the newline the length is 0, and an empty string is passed on as if it were a package.

I consider skipping such a leftover and carrying on, but I decide against it. A closing tag without its opening tag means that part of a package is missing, and its points are missing with it. Retention follows from a running point count, so every later point would silently land too early. Ending the run is the honest outcome, and what is wrong today is only the way it is reported. The new code throws an XmlException with a clear message, which the existing XML handler turns into the decoding alarm, the pending text and the last text received.

There is a timing difference to accept. Today a stray closing tag with no opening tag behind it just sits in the buffer until an opening tag arrives and triggers the error. The new code stops as soon as the stray tag is complete. That seems right, since nothing arriving later can repair it, and the task asks for exactly that.

I put the cutting into a small private nested class, PackageSplitter, which owns the decoder, the pending text and the last text received. Fields on the reader would also work, but they would have to be reset for every run, and forgetting that would leak half a package into the next one. A splitter created after the connection is accepted starts empty by construction. The two tag constants move into it, because nothing else needs them.

Text before an opening tag is dropped today once a package is taken, and it stays dropped. While no opening tag has arrived, though, such text piles up. The splitter keeps only its last 18 characters, one fewer than the closing tag, which is the longer of the two. That is enough for either tag to be completed by the next read, and too short to hide a whole one. Likewise, when a package has begun but not ended, the search for the closing tag resumes 18 characters before the end of the text, so a long package is not rescanned on every read.

The searches become ordinal. IndexOf with only a string argument compares by culture, which can treat some characters as ignorable, and the length calculation relies on a match being exactly as long as the tag. These tags are fixed protocol text, so comparing character values is what is meant.

The normal case has to come out identical. For "ab<DataNotification x>1</DataNotification><Data" the present code finds the start at 2 and the end at 23, takes 40 characters and leaves "<Data". The splitter drops "ab", finds the closing tag at 21, takes the same 40 characters and leaves the same five. If an opening tag is followed by a second one before any closing tag, both versions pass the combined text to the package constructor. I leave that alone, because bad content is for the decoder to reject.

With the cutting gone, the rest of the inner block becomes ProcessReceivedBytes, which takes packages in a loop, builds each one as before and hands it to ParseDataPackage. Receive must stay in the thread body and not move along with it, because the five-second timeout is meant to reach the outer socket handler with its "failed(4)." text. The comment about that refers to an inner try that no longer stands there, so it needs new wording.

The five reporting blocks share one sequence: NoMoreData, the alarm, a short audit line, the exception text, its message and the stack trace. ReportFailure holds it in that order, and each handler supplies its own alarm and line. The sixth case, closing the accepted socket, sends neither NoMoreData nor an alarm, so it uses only the part that prints the exception. The decoding handlers still clear m_keepgoingDataThread first. From what I know of the program, the detector device constructs the reader with channel, index and offset and calls Start and Stop, and none of those signatures need to change.

A test can run the reader against a local socket with a recording channel. It should send two packages, the first with a two-byte character in it, split at every possible byte position, and expect the same points each time. It should also send a stray closing tag, alone and ahead of a good package, and expect one NoMoreData, the decoding alarm, "reader thread failed(2)." and the pending text. A third case should send more than 18 characters of noise followed by an opening tag split across two reads, and expect the package to arrive whole. Finally, a peer that goes silent should still give the socket alarm and "reader thread failed(4).".

@@ -1,7 +1,8 @@
 /*
  * Receives one detector's data stream on a background thread and turns it into data points for an
  * IChannel. Start records the first timestamp and listening socket, then launches the thread. The
- * thread accepts one connection and cuts the received text into DataNotification packages. Each
+ * thread accepts one connection; a PackageSplitter cuts the received bytes into DataNotification
+ * packages, wherever the single reads happen to end. Each
  * package becomes a batch of timestamped, scaled points. Stop signals the thread and waits for it.
  * Any error, timeout or peer close ends acquisition, calls NoMoreData on the channel and is
  * written to the audit trail. The thread and the callers of Start and Stop share
@@ -43,8 +44,6 @@
         /// restarting at each one.
         /// </summary>
         private long m_AmountOfDataPoints;
-        private const string m_DataNotificationStart = "<DataNotification";
-        private const string m_DataNotificationEnd = "</DataNotification>";
         /// <summary>
         /// Cleared by Stop, so packages parsed afterwards are no longer handed to the channel.
         /// </summary>
@@ -185,18 +184,17 @@
                     return;
                 }
 
-                // Receive is outside the inner try, so 5 s without data raises a SocketException
-                // that reaches the outer handler and ends acquisition.
+                // Receive is called here and not in ProcessReceivedBytes, so 5 s without data
+                // raises a SocketException that reaches the handler below and ends acquisition.
                 ClientSocket.ReceiveTimeout = 5000;
 
 
                 byte[] buffer = new byte[ClientSocket.ReceiveBufferSize + 16];
                 int bytesRead;
 
-                string lastStringReceived = string.Empty;
-                // Holds text received but not yet matched to a complete package, so a package
-                // split across reads is completed by a later Receive.
-                string allStringsNotProcessed = string.Empty;
+                // One splitter per connection: it carries unfinished packages over to the next
+                // Receive and never sees data of an earlier run.
+                PackageSplitter splitter = new PackageSplitter();
 
                 m_channel.AuditMessage(AuditLevel.Audit, "Reader thread is ready");
                 while (m_keepgoingDataThread)
@@ -205,86 +203,7 @@
 
                     if (bytesRead > 0)
                     {
-                        try
-                        {
-                            lastStringReceived = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                            allStringsNotProcessed += lastStringReceived;
-
-                            // Extracts complete packages from the front of the buffer. For
-                            // "ab<DataNotification x>1</DataNotification><Data", the first pass
-                            // takes "<DataNotification x>1</DataNotification>" and leaves "<Data"
-                            // to wait for more text.
-                            int startIndex = allStringsNotProcessed.IndexOf(m_DataNotificationStart);
-                            int endIndex = allStringsNotProcessed.IndexOf(m_DataNotificationEnd);
-
-                            while (startIndex != -1 && endIndex != -1)
-                            {
-                                // Length spans from the start tag through the end of the closing
-                                // tag.
-                                int length = endIndex - startIndex + m_DataNotificationEnd.Length;
-
-                                string dataPackageInString = allStringsNotProcessed.Substring(startIndex, length);
-                                allStringsNotProcessed = allStringsNotProcessed.Substring(endIndex + m_DataNotificationEnd.Length);
-
-                                HP7890DataPackage dataPackage;
-                                // A first package replaces the stored reference one; any other
-                                // package is decoded against the last stored first package.
-                                if (HP7890DataPackage.IsFirstPackage(dataPackageInString))
-                                {
-                                    dataPackage = new HP7890DataPackage(dataPackageInString);
-                                    m_firstDataPackage = dataPackage;
-                                }
-                                else
-                                {
-                                    dataPackage = new HP7890DataPackage(dataPackageInString, m_firstDataPackage.AttributesFirstPackage, m_firstDataPackage.StartTimeNode);
-                                }
-
-                                ParseDataPackage(dataPackage);
-
-                                startIndex = allStringsNotProcessed.IndexOf(m_DataNotificationStart);
-                                endIndex = allStringsNotProcessed.IndexOf(m_DataNotificationEnd);
-                            }
-
-                        }
-                        catch (SocketException socketException)
-                        {
-                            // Errors while decoding stop the loop after this pass and signal
-                            // NoMoreData; the XML case also logs the pending buffer and the last
-                            // chunk received.
-                            m_keepgoingDataThread = false;
-
-                            m_channel.NoMoreData();
-                            m_channel.AuditMessage(AuditLevel.Alarm, Properties.DetectorResources.ERR_LostAcquisitionSocket);
-                            m_channel.AuditMessage(AuditLevel.Audit, "reader thread failed(1).");
-                            m_channel.AuditMessage(AuditLevel.Audit, socketException.ToString());
-                            m_channel.AuditMessage(AuditLevel.Audit, socketException.Message);
-                            PrintServiceAuditMessage(socketException.StackTrace);
-                        }
-                        catch (XmlException classpackXmlException)
-                        {
-                            m_keepgoingDataThread = false;
-
-                            m_channel.NoMoreData();
-                            m_channel.AuditMessage(AuditLevel.Alarm, Properties.DetectorResources.ERR_DecodingDataPackage);
-                            m_channel.AuditMessage(AuditLevel.Audit, "reader thread failed(2).");
-                            m_channel.AuditMessage(AuditLevel.Audit, classpackXmlException.ToString());
-                            m_channel.AuditMessage(AuditLevel.Audit, classpackXmlException.Message);
-                            PrintServiceAuditMessage(classpackXmlException.StackTrace);
-                            PrintServiceAuditMessage(allStringsNotProcessed);
-                            PrintServiceAuditMessage("Last data package received");
-                            PrintServiceAuditMessage(lastStringReceived);
-                        }
-                        catch (Exception e)
-                        {
-                            m_keepgoingDataThread = false;
-
-                            m_channel.NoMoreData();
-                            m_channel.AuditMessage(AuditLevel.Alarm, Properties.DetectorResources.ERR_AcqusitionFailed);
-                            m_channel.AuditMessage(AuditLevel.Audit, "reader thread failed(3).");
-                            m_channel.AuditMessage(AuditLevel.Audit, e.ToString());
-                            m_channel.AuditMessage(AuditLevel.Audit, e.Message);
-                            PrintServiceAuditMessage(e.StackTrace);
-                        }
+                        ProcessReceivedBytes(splitter, buffer, bytesRead);
                     }
                     else
                     {
@@ -302,21 +221,11 @@
             {
                 // Reached by failures outside package decoding, including Accept, Poll and the
                 // Receive timeout; the channel is told no more data will come.
-                m_channel.NoMoreData();
-                m_channel.AuditMessage(AuditLevel.Alarm, Properties.DetectorResources.ERR_LostAcquisitionSocket);
-                m_channel.AuditMessage(AuditLevel.Audit, "reader thread failed(4).");
-                m_channel.AuditMessage(AuditLevel.Audit, socketException.ToString());
-                m_channel.AuditMessage(AuditLevel.Audit, socketException.Message);
-                PrintServiceAuditMessage(socketException.StackTrace);
+                ReportFailure(Properties.DetectorResources.ERR_LostAcquisitionSocket, "reader thread failed(4).", socketException);
             }
             catch (Exception e)
             {
-                m_channel.NoMoreData();
-                m_channel.AuditMessage(AuditLevel.Alarm, Properties.DetectorResources.ERR_AcqusitionFailed);
-                m_channel.AuditMessage(AuditLevel.Audit, "reader thread failed(5).");
-                m_channel.AuditMessage(AuditLevel.Audit, e.ToString());
-                m_channel.AuditMessage(AuditLevel.Audit, e.Message);
-                PrintServiceAuditMessage(e.StackTrace);
+                ReportFailure(Properties.DetectorResources.ERR_AcqusitionFailed, "reader thread failed(5).", e);
             }
             finally
             {
@@ -331,11 +240,58 @@
                 }
                 catch (Exception e)
                 {
-                    m_channel.AuditMessage(AuditLevel.Audit, "reader thread failed(6).");
-                    m_channel.AuditMessage(AuditLevel.Audit, e.ToString());
-                    m_channel.AuditMessage(AuditLevel.Audit, e.Message);
-                    PrintServiceAuditMessage(e.StackTrace);
-                }
+                    PrintException("reader thread failed(6).", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes every package completed by the bytes of one read. Errors stop the reader loop
+        /// after this pass and signal NoMoreData; the XML case also logs the pending text and the
+        /// last text received.
+        /// </summary>
+        private void ProcessReceivedBytes(PackageSplitter splitter, byte[] buffer, int bytesRead)
+        {
+            try
+            {
+                splitter.Append(buffer, bytesRead);
+
+                string packageText;
+                while (splitter.TryTakePackage(out packageText))
+                {
+                    HP7890DataPackage dataPackage;
+                    // A first package replaces the stored reference one; any other package is
+                    // decoded against the last stored first package.
+                    if (HP7890DataPackage.IsFirstPackage(packageText))
+                    {
+                        dataPackage = new HP7890DataPackage(packageText);
+                        m_firstDataPackage = dataPackage;
+                    }
+                    else
+                    {
+                        dataPackage = new HP7890DataPackage(packageText, m_firstDataPackage.AttributesFirstPackage, m_firstDataPackage.StartTimeNode);
+                    }
+
+                    ParseDataPackage(dataPackage);
+                }
+            }
+            catch (SocketException socketException)
+            {
+                m_keepgoingDataThread = false;
+                ReportFailure(Properties.DetectorResources.ERR_LostAcquisitionSocket, "reader thread failed(1).", socketException);
+            }
+            catch (XmlException xmlException)
+            {
+                m_keepgoingDataThread = false;
+                ReportFailure(Properties.DetectorResources.ERR_DecodingDataPackage, "reader thread failed(2).", xmlException);
+                PrintServiceAuditMessage(splitter.PendingText);
+                PrintServiceAuditMessage("Last data package received");
+                PrintServiceAuditMessage(splitter.LastText);
+            }
+            catch (Exception e)
+            {
+                m_keepgoingDataThread = false;
+                ReportFailure(Properties.DetectorResources.ERR_AcqusitionFailed, "reader thread failed(3).", e);
             }
         }
 
@@ -399,6 +355,24 @@
         }
 
         /// <summary>
+        /// Tells the channel that no more data will come, raises the alarm and logs the exception.
+        /// </summary>
+        private void ReportFailure(string alarmText, string auditText, Exception exception)
+        {
+            m_channel.NoMoreData();
+            m_channel.AuditMessage(AuditLevel.Alarm, alarmText);
+            PrintException(auditText, exception);
+        }
+
+        private void PrintException(string auditText, Exception exception)
+        {
+            m_channel.AuditMessage(AuditLevel.Audit, auditText);
+            m_channel.AuditMessage(AuditLevel.Audit, exception.ToString());
+            m_channel.AuditMessage(AuditLevel.Audit, exception.Message);
+            PrintServiceAuditMessage(exception.StackTrace);
+        }
+
+        /// <summary>
         /// Splits text into 500-character audit messages; for example, 1200 characters become
         /// pieces of 500, 500 and 200. Null or empty text writes nothing.
         /// </summary>
@@ -418,5 +392,78 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the byte stream of one connection into DataNotification packages. State is kept
+        /// between reads, so a read may end inside a tag, a value or a multi-byte character.
+        /// </summary>
+        private class PackageSplitter
+        {
+            private const string m_DataNotificationStart = "<DataNotification";
+            private const string m_DataNotificationEnd = "</DataNotification>";
+            /// <summary>
+            /// Longest piece of an incomplete tag that can stand at the end of the pending text.
+            /// </summary>
+            private const int m_MaxPartialTag = 18;
+
+            private readonly Decoder m_decoder = Encoding.UTF8.GetDecoder();
+            private string m_pendingText = string.Empty;
+            private string m_lastText = string.Empty;
+            /// <summary>
+            /// Where the search for the closing tag resumes; only above 0 while the pending text
+            /// begins with an unfinished package.
+            /// </summary>
+            private int m_endSearchIndex;
+
+            internal string PendingText { get { return m_pendingText; } }
+            internal string LastText { get { return m_lastText; } }
+
+            internal void Append(byte[] buffer, int count)
+            {
+                char[] chars = new char[m_decoder.GetCharCount(buffer, 0, count)];
+                int charCount = m_decoder.GetChars(buffer, 0, count, chars, 0);
+                m_lastText = new string(chars, 0, charCount);
+                m_pendingText += m_lastText;
+            }
+
+            /// <summary>
+            /// Takes the next complete package. For "ab<DataNotification x>1</DataNotification><Data"
+            /// it drops "ab", returns the package and leaves "<Data" to wait for more text. A
+            /// closing tag ahead of any opening tag means lost data and throws an XmlException.
+            /// </summary>
+            internal bool TryTakePackage(out string package)
+            {
+                package = null;
+
+                int startIndex = m_pendingText.IndexOf(m_DataNotificationStart, StringComparison.Ordinal);
+                int leadingLength = startIndex == -1 ? m_pendingText.Length : startIndex;
+
+                if (m_pendingText.IndexOf(m_DataNotificationEnd, 0, leadingLength, StringComparison.Ordinal) != -1)
+                    throw new XmlException("Closing DataNotification tag received without an opening tag.");
+
+                if (startIndex == -1)
+                {
+                    // Only the beginning of a tag is worth keeping.
+                    if (m_pendingText.Length > m_MaxPartialTag)
+                        m_pendingText = m_pendingText.Substring(m_pendingText.Length - m_MaxPartialTag);
+                    return false;
+                }
+
+                m_pendingText = m_pendingText.Substring(startIndex);
+
+                int endIndex = m_pendingText.IndexOf(m_DataNotificationEnd, m_endSearchIndex, StringComparison.Ordinal);
+                if (endIndex == -1)
+                {
+                    m_endSearchIndex = Math.Max(0, m_pendingText.Length - m_MaxPartialTag);
+                    return false;
+                }
+
+                int length = endIndex + m_DataNotificationEnd.Length;
+                package = m_pendingText.Substring(0, length);
+                m_pendingText = m_pendingText.Substring(length);
+                m_endSearchIndex = 0;
+                return true;
+            }
+        }
+
     }
 }
